When a device does not support changing the log configuration, call control deactivation completes quietly, exactly as when the call-state log was switched off. Code holding the session should be able to tell afterwards which happened, since the log may still be running. Unsupported devices must still not cause an error.

Deactivate asks for the supported operations and calls SetLogConfiguration only when that operation is in OperationIdArray. In the other case it sends nothing and raises nothing, which the comment there states as intended. The method returns void and leaves no trace of the branch it took, so a device that accepted the Off entry and a device that was never told anything look identical to whoever ran the session. For a deactivation that difference matters: in the second case call-state logging may still be on.

I want the session to remember the outcome as a public boolean with a private setter, CallStateLogTurnedOff. Throwing on an unsupported device would break callers for whom that is an acceptable end today. Putting the answer in the session result would mean altering a type that other sessions probably share. This class is registered by type for ServiceId.CallControlServiceId, so I leave the constructor signature alone; a new readable property does not affect that registration.

Order matters. The property goes to false before the query, so a repeated run that fails cannot keep an earlier true. It becomes true only after SetLogConfiguration returns. That method reports bad replies through a helper that, by its name, throws, so a rejected request should skip the assignment; this is worth checking in a test. False therefore means "not confirmed off", covering a session that has not run, an unsupported device and a failed exchange, and the property comment has to say so. It must be an instance property, unlike the static configuration list, because each session has its own outcome.

Take a device whose OperationIdArray contains SetLogConfiguration and which accepts the request: today Deactivate just returns, and with the change it returns with the property true. With an empty OperationIdArray, today it returns in the same way; afterwards it still returns without sending or throwing, but the property is false. Tests should pin both cases, plus a rejected request leaving it false while the error still reaches the caller.

@@ -31,6 +31,13 @@
         /// every later deactivate session sends.
         /// </summary>
         private static List<System.Tuple<LogId, LogConfigurationStatus>> callControlLogConfiguration;
+
+        /// <summary>
+        /// Gets a value indicating whether the device accepted the request to turn the CallState
+        /// log off. It is false until the session has run, when the device does not support
+        /// SetLogConfiguration, and when the exchange fails; the log may then still be on.
+        /// </summary>
+        public bool CallStateLogTurnedOff { get; private set; }
 
         public CallControlDeactivateExecuterSession(SessionContext<ActivateDeactivateAllSettingsParameters> sessionContext, IOnDeviceChannel channel, ushort contextId) : base(sessionContext, channel, contextId)
         {
@@ -83,13 +90,19 @@
         /// </summary>
         private void Deactivate()
         {
+            // Cleared first so that a failed run never keeps the outcome of an earlier one.
+            this.CallStateLogTurnedOff = false;
+
             var supportedOperations = this.QuerySupportedOperations();
 
             // When the device does not list SetLogConfiguration, nothing is sent and no error is
-            // raised.
+            // raised; CallStateLogTurnedOff stays false so that callers can tell.
             if (supportedOperations.OperationIdArray.Contains((ushort) NORRIRA.Equipment.OnDevice.Messages.CallControl.Enums.OperationIdCallControl.SetLogConfiguration))
             {
                 this.SetLogConfiguration();
+
+                // Reached only when the device confirmed the configuration.
+                this.CallStateLogTurnedOff = true;
             }
         }
 
